When a pipe path stops, findPathExitCell gives only a grid index, or -1 when the end is reached. The same index can mean an empty cell, a pipe that turns the path away, a path running off the edge of the board, or a walk cut short by its step limit. Game code that wants to react differently to a gap, a bad joint and a spill over the edge has nothing to go on. Callers should be able to learn why the walk ended along with the index. Existing calls must keep compiling and return the same numbers.

The walk in findPathExitCell has several ways to end, and nearly all of them look alike from outside. A missing shape returns gridIndex, a shape that refuses enterDir returns gridIndex, and running out of loopLimit also falls through to a return of gridIndex. Only reaching endPos stands apart, with -1. The method knows exactly which branch it took and throws that knowledge away at the return.

The edge of the board makes this worse, because the index is clamped. Take a grid with 5 columns and at least 4 rows, and a pipe at (4, 3) that sends the path out to the right. The next testPos is (5, 3), x is clamped to 4, and the index is 4 + 5 * 3 = 19. That is the cell the path has just come out of, and it does hold a pipe. If (4, 3) were simply empty, the answer would be 19 too, and a blocked pipe there gives 19 again. A caller cannot reliably undo this by looking at cell 19, since a pipe there fits both a blocked joint and a spill over the edge.

I want the reason to travel with the index from the same walk. Changing the return type would break the callers: the game controller stores the result in an int, and the tests compare it with 11, 17 and -1. New negative numbers for the other endings would also lose the position, which is the useful half of the answer. So I keep the three-argument form and give the full walk a fourth, out parameter. The short form passes through to it, which leaves one walk to maintain. Storing the last reason in a field would be smaller, but it would go stale as soon as a second path is checked.

The reasons are a nested enum with five values: ReachedEnd, EmptyCell, BlockedPipe, LeftGrid and StepLimit. With the example above, the path that runs out to (5, 3) still gives 19 but now reports LeftGrid. An empty (4, 3) gives 19 with EmptyCell, and a pipe there that cannot be entered gives 19 with BlockedPipe. Reaching the end still gives -1, now with ReachedEnd.

The distinction between an empty cell and leaving the grid belongs inside the branch for a missing shape. Testing the bounds earlier, ahead of the lookup, could alter which return is taken if getShapeAtPos ever hands back a shape for an outside position. It probably returns null there, and that has to be checked against the grid class, because LeftGrid depends on it. The bounds test itself accepts x from 0 up to but not including cols, and y likewise against rows. That agrees with the clamp and the int cast for fractional positions: 4.5 in a 5-column grid counts as inside and lands in column 4.

I am careful about the last reason. The limit is rows * cols steps, and a closed loop is the obvious way to use it up. A pipe that can be crossed in two directions could let a long open path visit a cell twice, though, so I would rather call it StepLimit than claim a loop was proven. The index in that case stays the last cell tested: in a 5 by 4 grid with a closed ring of four pipes, a walk that starts on the ring and never meets endPos makes 20 tests and stops on the fourth pipe of the ring.

The comments need attention as well. The summary on the short form speaks of the first empty or impassable cell, which is not what comes back off the edge or at the limit, so I spell out both cases there. The opening comment of the file says that setupGrid comes before either method, and it should now mention the reason and cover both forms of the walk.

Tests should pin one case per reason, and the most valuable pair is an edge spill beside an empty edge cell, with equal indices and different reasons. A ring of pipes should give StepLimit. Each case should also call the three-argument form and expect the same index, so that the two cannot drift apart.

@@ -1,11 +1,22 @@
 /*
- * Answers two questions about the current board: whether play is stuck, and where a pipe path
- * starting at a position stops. setupGrid must supply a PipeGameGrid before either method runs.
+ * Answers two questions about the current board: whether play is stuck, and where and why a pipe
+ * path starting at a position stops. setupGrid must supply a PipeGameGrid before the others run.
  * checkGameComplete also reads the waiting shapes from PipeShapeSpawnerView.instance.
  */
 using UnityEngine;
 
 public class PipeSolver {
+    /// <summary>
+    /// Why a walk in findPathExitCell ended.
+    /// </summary>
+    public enum PathStop {
+        ReachedEnd,  // the pipe at endPos was entered
+        EmptyCell,   // a cell inside the grid holds no pipe
+        BlockedPipe, // a pipe cannot be entered from the side the path comes from
+        LeftGrid,    // the path runs over an edge of the grid
+        StepLimit    // rows * cols steps went by without another stop, as in a closed loop
+    }
+
     private PipeGameGrid gameGrid;
 
     public void setupGrid (PipeGameGrid newGrid) {
@@ -32,9 +43,20 @@
     /// <summary>
     /// Returns the grid index of the first cell that is empty or cannot be entered from enterDir,
     /// or -1 when the walk reaches endPos. The limit of rows * cols steps stops a closed loop of
-    /// pipes from running forever.
+    /// pipes from running forever. A path that leaves the grid gives the nearest cell inside it,
+    /// and a path that uses up the limit gives the last cell tested.
     /// </summary>
     public int findPathExitCell (Anims.SlideDir enterDir, Vector2 leadPos, Vector2 endPos) {
+        PathStop stop;
+        return findPathExitCell(enterDir, leadPos, endPos, out stop);
+    }
+
+    /// <summary>
+    /// Does the same walk and returns the same index, and sets stop to the reason the walk ended.
+    /// The index alone cannot tell an empty edge cell from a path that runs over that edge.
+    /// </summary>
+    public int findPathExitCell (Anims.SlideDir enterDir, Vector2 leadPos, Vector2 endPos,
+                                 out PathStop stop) {
         Vector2 testPos = leadPos;
         int loopLimit = gameGrid.rows * gameGrid.cols;
         int gridIndex;
@@ -46,10 +68,13 @@
                         gameGrid.cols * ((int) Mathf.Clamp(testPos.y, 0, gameGrid.rows - 1));
             var testShape = gameGrid.getShapeAtPos(testPos);
             if (testShape == null) { // empty, no pipe
+                stop = isInsideGrid(testPos) ? PathStop.EmptyCell : PathStop.LeftGrid;
                 return gridIndex;
             } else if (!testShape.canEnter(enterDir)) { // blocked pipe
+                stop = PathStop.BlockedPipe;
                 return gridIndex;
             } else if ((testPos - endPos).sqrMagnitude < 0.1f) {
+                stop = PathStop.ReachedEnd;
                 return -1;
             } else {
                 var exitDir = testShape.getExitDirection(enterDir);
@@ -73,6 +98,12 @@
             }
         } while (--loopLimit > 0);
 
+        stop = PathStop.StepLimit;
         return gridIndex;
     }
+
+    private bool isInsideGrid (Vector2 pos) {
+        return pos.x >= 0 && pos.x < gameGrid.cols &&
+               pos.y >= 0 && pos.y < gameGrid.rows;
+    }
 }
